ErrorLog.Write has become one long block under the lock that mixes three jobs. It decides whether the error repeats the previous one, builds the text of the entry, and handles the file: creating the directory, rotating past 1 MiB and appending. The file path is also handled inconsistently. It is resolved to a full path only to find the directory, while the existence check, size check, rotation and append all use the raw path, and the file is queried twice.

Please simplify this so each job reads on its own and the file is examined once. What gets written, when it rotates and what is skipped as a repeat must stay exactly as today.

Today `Write` does everything inline. Once it has a `FilePath`, it builds a key from the context, the exception type and the message. Then it takes `Lock` and reads `Stopwatch.GetTimestamp()`. It returns early if the key equals `_lastKey` and less than `RepeatWindow` (5 seconds) has passed, and otherwise records the key and timestamp. Inside a try that swallows everything, it creates the directory, rotates the file when it is larger than `MaxBytes`, and appends a formatted entry. Each step is short, but together they make a method whose comments jump between the dedup rule, a path subtlety and the rotation policy. It also mixes French and English.

The file handling is the awkward part. The code calls `Path.GetFullPath(path)` and then `Path.GetDirectoryName` on the result. A comment explains why: a bare file name would otherwise give an empty directory. The same path then goes to `File.Exists(path)` and `new FileInfo(path).Length` as two separate lookups, then to `File.Move(path, path + ".old", ...)` and `File.AppendAllText(path, ...)` in raw form. All of these end up on the same file, because relative paths resolve against the current directory. Still, the reader has to work that out.

I plan to split `Write` into small private helpers, each with one job, and leave `Write` as the orchestration. `RepeatKey` builds the dedup key, and the comment about leaving out the stack trace moves with it. `IsRepeat` does the timestamp comparison and records the new key. It keeps the comment saying only the previous error is remembered, and it notes that the caller must hold `Lock`, because it touches `_lastKey` and `_lastTimestamp`. `FormatEntry` produces the bracketed timestamp, the context, the exception and the blank line. `Append` owns the directory, rotation and write. `Write` then reads as: no path means nothing, a repeat means nothing, otherwise append the formatted entry and swallow any failure.

In `Append` I use a single `FileInfo`. Its `DirectoryName` is already computed from the full path, so the separate `GetFullPath` step is no longer needed, and the comment about empty directory names becomes a comment about why `FileInfo` is used. `file.Exists && file.Length > MaxBytes` replaces `File.Exists` plus a second `FileInfo`. The move and append go through `file.FullName`. `FileInfo` loads its state lazily on the first property access, so `Exists` is read after the directory has been created, just as `File.Exists` is read at that point now. `Length` is only read when `Exists` is true, so the short-circuit still keeps it from throwing on a missing file.

I considered a lighter option: only dropping the duplicate `File.Exists`/`FileInfo` lookup and leaving the rest inline. That would fix the double query but leave the dedup state and the rotation tangled inside one try under the lock. Splitting also makes clear which parts can throw into the swallowing catch. Another option was merging `_lastKey` and `_lastTimestamp` into one tuple. That changes nothing a reader cares about, so I leave the fields as they are.

Behaviour must not move, so I check the exception boundaries. The key is still built outside the try, as today. `new FileInfo(path)` can throw on an invalid path, just as `GetFullPath` could, and it does so inside `Append`, which is called inside the try. `FormatEntry` is evaluated as an argument within the try, so a misbehaving `exception.ToString()` is still swallowed. The key is now computed inside the lock rather than before it. That only makes the critical section marginally longer. One small shift: `DateTime.Now` is read before the directory is created and the file rotated, instead of just before the append, which is a few microseconds earlier. The format string and the rotation suffix stay as they are.

Two examples. With `FilePath` set to `boucle-en-scene.log` and a current directory of `/home/x`, the present code creates `/home/x`, checks and appends to the relative `boucle-en-scene.log`, and rotates to `boucle-en-scene.log.old`. The new code works on `/home/x/boucle-en-scene.log` and `/home/x/boucle-en-scene.log.old`, which are the same files. Two calls of `Write("Reconnexion MIDI", ex)` with the same exception type and message, two seconds apart, write one entry today. With the new code, `IsRepeat` returns true for the second call, so the result is also one entry. A different context in between resets `_lastKey`, and all three are written, as before.

Callers only use `Write`, `FilePath` and `DefaultPath`, and those keep their signatures. The startup code assigns `DefaultPath` to `FilePath`, and the view models and session classes call `Write` with a context and an exception. All the new members are private, and `Stopwatch`, `Path` and `File` still come from the existing imports.

A test should pin down the dedup window: the same context and message twice in quick succession gives one entry, and a different message in between gives three. It should check rotation at the boundary: a file of exactly `MaxBytes` is not rotated, one byte more is, and an existing `.old` file is overwritten. It should also cover a bare file name, so the log lands in the current directory, and a null `FilePath`, which must create nothing.

@@ -34,37 +34,16 @@
             return;
         }
 
-        // The deduplication key leaves out the stack trace, so the same message raised from
-        // different places still counts as a repeat.
-        var key = context + "|" + exception.GetType() + "|" + exception.Message;
         lock (Lock)
         {
-            // La même erreur répétée dans un court délai n'est écrite qu'une fois.
-            var now = Stopwatch.GetTimestamp();
-            // Only the immediately preceding error is remembered; alternating errors are all
-            // written.
-            if (key == _lastKey && Stopwatch.GetElapsedTime(_lastTimestamp, now) < RepeatWindow)
+            if (IsRepeat(RepeatKey(context, exception)))
             {
                 return;
             }
 
-            _lastKey = key;
-            _lastTimestamp = now;
             try
             {
-                // The full path is resolved first, because GetDirectoryName on a bare file name
-                // returns an empty string.
-                _ = Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-                if (File.Exists(path) && new FileInfo(path).Length > MaxBytes)
-                {
-                    // Past 1 MiB the log is rotated to a single ".old" file, which replaces any
-                    // earlier one, so at most about two megabytes are kept.
-                    File.Move(path, path + ".old", overwrite: true);
-                }
-
-                File.AppendAllText(path,
-                    "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + context + Environment.NewLine
-                    + exception + Environment.NewLine + Environment.NewLine);
+                Append(path, FormatEntry(context, exception));
             }
             catch (Exception)
             {
@@ -72,4 +51,44 @@
             }
         }
     }
+
+    // The deduplication key leaves out the stack trace, so the same message raised from
+    // different places still counts as a repeat.
+    private static string RepeatKey(string context, Exception exception)
+        => context + "|" + exception.GetType() + "|" + exception.Message;
+
+    // La même erreur répétée dans un court délai n'est écrite qu'une fois. Only the immediately
+    // preceding error is remembered; alternating errors are all written. Call under Lock.
+    private static bool IsRepeat(string key)
+    {
+        var now = Stopwatch.GetTimestamp();
+        if (key == _lastKey && Stopwatch.GetElapsedTime(_lastTimestamp, now) < RepeatWindow)
+        {
+            return true;
+        }
+
+        _lastKey = key;
+        _lastTimestamp = now;
+        return false;
+    }
+
+    private static string FormatEntry(string context, Exception exception)
+        => "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + context + Environment.NewLine
+           + exception + Environment.NewLine + Environment.NewLine;
+
+    private static void Append(string path, string text)
+    {
+        // FileInfo resolves the full path once, so a bare file name gets the current directory
+        // rather than an empty directory name, and the same file is checked, rotated and written.
+        var file = new FileInfo(path);
+        _ = Directory.CreateDirectory(file.DirectoryName!);
+        if (file.Exists && file.Length > MaxBytes)
+        {
+            // Past 1 MiB the log is rotated to a single ".old" file, which replaces any
+            // earlier one, so at most about two megabytes are kept.
+            File.Move(file.FullName, file.FullName + ".old", overwrite: true);
+        }
+
+        File.AppendAllText(file.FullName, text);
+    }
 }
